When submitting a document to the Windows print queue fails, the log entry says only that some document failed, so it cannot be matched to the document concerned. Let callers include the document's name in that failure entry, while existing calls keep logging as they do.

The failure entry for queue submission takes only an exception, and its message is the fixed text "Failed to submit document to Windows print queue". A caller that knows the document's name has nowhere to put it. If two submissions fail close together, the two Error entries differ only in their exceptions, and a filter on a document name finds neither.

I want an overload of DocumentQueueSubmissionFailed that takes the name before the exception and writes it as a DocumentName property. It is the same kind of failure, so it should keep the same event id and level; anything that selects on those then picks up both forms. That rules out a second LoggerMessage method, because the generator reports an event id used twice in one class, and a fresh id would split one failure across two. Wrapping the present entry in a logging scope would keep the id, but the name would only appear where a provider is set up to write scopes. So I write this one body by hand with the ordinary Log call, passing an EventId built from the same constant and the method's name.

With a document called Label-42 and an IOException, today's call gives "Failed to submit document to Windows print queue" with the exception attached and no name. The new form gives "Failed to submit document Label-42 to Windows print queue" with DocumentName set to Label-42 and the same exception attached. The call that passes only an exception still binds to the existing method and keeps its text, so nothing changes until a call site passes the name.

Two comments need to follow. The opening one should mention the handwritten exception, and the rule about unique event ids now holds among the generated methods only. A test with a capturing logger should pin down the level, the event id, the DocumentName value, the rendered text and the attached exception for the named form, and the unchanged text for the other.

@@ -4,7 +4,8 @@
  * logger.DocumentTrackingRegistered(name) instead of building text. Each entry's event id from
  * LogEventId, its level and its message template are fixed at compile time. Progress steps log at
  * Information, the stale-document cancellation at Warning, and failures at Error with the
- * exception attached.
+ * exception attached. The one handwritten body is the submission failure that names its document;
+ * it shares the event id of the generated entry without a name.
  */
 using Microsoft.Extensions.Logging;
 using Norlalor.LabelPrinterDesktop.Core.Logging;
@@ -15,8 +16,8 @@
 public static partial class LoggerExtensions
 {
     /// <summary>
-    /// Source-generated log methods. Event ids 1013 and 2002–2010 must each stay unique within this
-    /// class.
+    /// Source-generated log methods. Event ids 1013 and 2002–2010 must each stay unique among the
+    /// generated methods of this class.
     /// </summary>
     [LoggerMessage(
         EventId = LogEventId.HtmlRenderingStarted,
@@ -47,6 +48,23 @@
     public static partial void DocumentQueueSubmissionFailed(
         this ILogger logger,
         Exception exception);
+
+    /// <summary>
+    /// Same failure with the document named. Written by hand because the generator reports an event
+    /// id that two of its methods share.
+    /// </summary>
+    public static void DocumentQueueSubmissionFailed(
+        this ILogger logger,
+        string documentName,
+        Exception exception)
+    {
+        logger.Log(
+            LogLevel.Error,
+            new EventId(LogEventId.DocumentQueueSubmissionFailed, nameof(DocumentQueueSubmissionFailed)),
+            exception,
+            "Failed to submit document {DocumentName} to Windows print queue",
+            documentName);
+    }
 
     /// <summary>
     /// Uses the same DocumentName property as the callback, cancellation and action entries, so all
